Players finishing an online race have no way to go straight into another one. The race mode code already sets a "go to new race" request on the connector, but the connector neither exposes such a request nor has a shared instance, and nothing reacts once the room is left. The player stays on an empty map or has to go back through the menu by hand.

Wanted: after a race, asking for a new race should leave the room, return to the menu, spend fuel as the button does, and start searching again with the connecting panel shown.

Today MP_Connect has a single way in, StartMP, which the menu's mode buttons reach through MP_Controller. StartMP spends fuel through UI_Garage_controller.instance, sets isConnecting and then either joins a random room or connects with ConnectUsingSettings. The Photon callbacks carry that on: OnJoinedLobby joins a random room, OnPhotonRandomJoinFailed creates a room for maxPlayers, and OnJoinedRoom loads the scene named in map. OnDisconnectedFromPhoton splits two cases. While searching, it shows the disconnect alert and puts the select-room panel back. In the race scene, unless MP_UI's loading screen is already up, it loads "menu".

The race mode code already writes MP_Connect.instance.isGoToNewRace = true. This class declares neither a static instance nor that field, so the request has nowhere to go. Even once the field exists, nothing in the connector reacts to it. If the race UI sets the flag and leaves the room, no OnLeftRoom handler exists, so the player stays on the map scene with no room and no opponent. Only a later disconnect would bring back the menu, and then with the "connection lost" log.

I want the connector to own the whole restart. It needs a public static instance, set in Awake, and a public bool isGoToNewRace that the race UI sets. Once the room is left, or the connection drops, while that flag is up and we are on the map, the connector loads the menu. When the menu scene finishes loading with the flag still up, it clears the flag and calls StartMP from there.

I could start the new search directly from OnLeftRoom while still on the map, since Photon returns to the master server and StartMP would simply join a random room. I reject that. StartMP only spends fuel when UI_Garage_controller.instance exists, and that garage lives in the menu, so a search started from the race scene would skip the fuel check entirely. It would also keep the player on a stale map until a new room appears. Going through the menu keeps the fuel rule and the fuel-out alert exactly as the button has them. It also reuses the same panels.

To catch the menu load I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. This relies on the MP_Controller object surviving the trip to the map and back. That is probably so, because MP_Controller compares loaded scene names with mp_Connect.map. sceneLoaded fires after the menu objects' Awake, so UI_Garage_controller.instance and UIMP_ModesGame.instance are probably set by then. I clear isGoToNewRace before calling StartMP so a second menu load cannot start a second search. I only switch the modes panel to its connecting view if isConnecting came back true. When fuel is out, ConsumFuel already shows its alert and puts the panels back, and I must not undo that.

One more gap shows up in StartMP. Right after leaving a room, Photon is still connected but not yet ready while it moves back to the master server. The present code then falls into ConnectUsingSettings, which is wrong for a client that is still connected. I split that branch. ConnectUsingSettings now runs only when PhotonNetwork.connected is false. In the in-between state StartMP just leaves isConnecting set, and the existing OnJoinedLobby joins a random room once the lobby is reached. A fresh search from the menu behaves as before, because it is either fully ready or fully disconnected.

The menu-loading rule in the race scene has to stay shared between the disconnect path and the new left-room path. The condition is: active scene equals map, and MP_UI's go_loading is not active. I move it into one private helper, MustLoadMenuOurselves, and move the comment about MP_UI.Click_Menu there with it. That way Click_Menu still loads the menu itself when its loading screen is up. Our sceneLoaded hook then picks up the flag on that load as well. I also name the "menu" literal once as a private const so both loads and the scene check agree. On disconnect with the flag up, I skip the "connection lost" log, because leaving was intended.

Take map set to some race scene. Under the present lines, the player asks for a new race and the room is left. Nothing happens: no scene loads, isConnecting stays false, and the player sits on the map. If the connection later drops, "menu" loads with the lost-connection log and no search. Under the new lines, leaving the room with isGoToNewRace true on the map scene loads "menu". On load, the flag becomes false and StartMP runs. With fuel left, isConnecting is true and the modes panel shows go_Connecting. Without fuel, the alert shows and no search starts.

Tests should pin down the following. Leaving a room with the flag up loads the menu exactly once, and only when the loading screen is not showing. Loading the menu with the flag set starts exactly one search and clears the flag. Loading it without the flag starts nothing. A disconnect during a race without the flag still logs and returns to the menu as today. StartMP while connected but not ready does not call ConnectUsingSettings.

@@ -5,6 +5,7 @@
 /// Finds an online race for MP_Controller (same object): spends the online fuel, connects to
 /// Photon, joins a random room or creates a two-player one, and only then loads the map. A lost
 /// connection brings the menu back: its alerts while searching, the menu scene during a race.
+/// A new race asked for after a race goes back to the menu and searches again from there.
 /// </summary>
 public class MP_Connect : MonoBehaviour
 {
@@ -15,7 +16,49 @@
     public string gameVersion = "1";
     public byte maxPlayers = 2;
 
+    public static MP_Connect instance;
+
+    /// <summary>
+    /// Set by the race UI when the player asks for another race: once the room is left the menu
+    /// is loaded and a new search starts there, spending fuel like the mode buttons do.
+    /// </summary>
+    public bool isGoToNewRace;
+
+    private const string menuScene = "menu";
     private bool isConnecting;
+
+    void Awake()
+    {
+        instance = this;
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != menuScene || !isGoToNewRace)
+        {
+            return;
+        }
+
+        isGoToNewRace = false;
+        StartMP();
+
+        if (isConnecting && UIMP_ModesGame.instance)
+        {
+            UIMP_ModesGame.instance.gameObject.SetActive(true);
+            UIMP_ModesGame.instance.go_SelectRoom.SetActive(false);
+            UIMP_ModesGame.instance.go_Connecting.SetActive(true);
+        }
+    }
 
     public void StartMP()
     {
@@ -31,10 +74,12 @@
         {
             PhotonNetwork.JoinRandomRoom();
         }
-        else
+        else if (!PhotonNetwork.connected)
         {
             PhotonNetwork.ConnectUsingSettings(gameVersion);
         }
+        // Otherwise Photon is still on its way back to the master server after leaving a room;
+        // OnJoinedLobby joins a room once it gets there.
     }
 
     void OnJoinedLobby()
@@ -66,6 +111,14 @@
         }
     }
 
+    void OnLeftRoom()
+    {
+        if (isGoToNewRace && MustLoadMenuOurselves())
+        {
+            SceneManager.LoadScene(menuScene);
+        }
+    }
+
     void OnDisconnectedFromPhoton()
     {
         if (isConnecting)
@@ -82,11 +135,19 @@
                 UIMP_ModesGame.instance.go_SelectRoom.SetActive(true);
             }
         }
-        // MP_UI.Click_Menu shows Loading before it disconnects and loads the menu itself.
-        else if (SceneManager.GetActiveScene().name == map && !(MP_UI.instance && MP_UI.instance.go_loading.activeSelf))
+        else if (MustLoadMenuOurselves())
         {
-            Debug.Log("Связь потеряна, возвращаемся в меню");
-            SceneManager.LoadScene("menu");
+            if (!isGoToNewRace)
+            {
+                Debug.Log("Связь потеряна, возвращаемся в меню");
+            }
+            SceneManager.LoadScene(menuScene);
         }
     }
+
+    // MP_UI.Click_Menu shows Loading before it disconnects and loads the menu itself.
+    bool MustLoadMenuOurselves()
+    {
+        return SceneManager.GetActiveScene().name == map && !(MP_UI.instance && MP_UI.instance.go_loading.activeSelf);
+    }
 }
